A transaction can reach the preview with gaps: a product with no unit, a quantity of zero, no recipient NIF, even no products at all. Nothing in the preview data says so, and the user probably learns it only when the RETO rejects the transaction.

Each previewed transaction, and each of its product lines, should carry under `Avisos` a list of short Spanish texts saying what is missing or out of range, empty when nothing is found. The texts on a transaction must tell which product they concern. They are only informative: sending works as before, with or without them.

The preview classes are plain holders of data. `RetoProductoDto` declares `Unidad` as a nullable byte, so a line whose unit cannot be matched is a normal state of the object, and `Volumen` is a bare decimal with no hint that zero is suspicious. I know that the service fills the volume from the document line's quantity, taking zero when there is none, so an absent quantity turns into an ordinary looking 0. At the level of the transaction, `Nif_destino` and `Nombre_destino` are free strings and `Productos` starts as an empty list. Whoever reads the preview has to spot each gap alone.

The knowledge needed to spot them already sits beside the data: the comment on `Unidad` gives the codes from 1 to 6. So I put the checks on the two classes themselves, as a computed `Avisos` on the product and another on the transaction. A separate checker in the service would work too, but it would have to be called at every point that builds a preview and again whenever a value changes. A getter that works from the current values cannot go stale, and the screen gets it with the rest of the data, since it probably receives these objects serialized.

The alternative is to refuse such a transaction when it is sent. I do not want that here. The RETO is the authority on what it accepts, and a local rule that is too strict would block a legitimate declaration. The lists therefore only inform, and I say so in a comment on `RetoEnviarRequestDto`, because that is where someone would otherwise assume that a transaction with warnings is held back.

The product list reports four things: a blank registration number, a missing unit, a unit outside 1 to 6, and a volume that is zero or negative. The transaction reports a blank operation, NIF or name of the recipient and the absence of products, then adds the texts of every product with that product's name in front. When the name is blank I use the position counted from 1, so the text still points at one line. I leave out `Codigo_ropo_destino` and `Lote` on purpose: I know the service sends an empty value for the former when there is none, and builds lines without setting the latter, so warning about them would probably produce noise on good transactions.

Take a transaction with operation "12", a recipient NIF and name, and one product named "Cobre 50" with registration number "ES-00123", `Unidad` null and `Volumen` 0. Today the preview holds just those values and no remark. With the new getter its `Avisos` holds "Cobre 50: falta la unidad" and "Cobre 50: la cantidad no es mayor que cero". With `Unidad` 2 and `Volumen` 5 the list is empty. With `Unidad` 9 and `Volumen` 5 it holds the single text "Cobre 50: la unidad 9 no es del RETO".

The same objects come back inside the send request, so the getters may also run on data that a client has posted, for example if the web layer walks the properties to validate them. They must never throw there. A null `Productos` is treated like an empty one, and a null entry in the list is skipped. As neither property has a setter, a list the client echoes back should have no effect: each read builds a fresh one from the actual values.

For existing callers, object initializers and reads of the present properties compile and behave as they do now, because I only add members. What does change is the serialized form, which gains one list per transaction and one per product. If some consumer rejects unknown fields it would notice, and that still has to be checked, as does whether entries, operation 11, normally fill the recipient fields.

A test should pin down the limits: units 1 and 6 give no text, 0 and 7 do; a volume of 0 warns and 0.001 does not. It should also cover a transaction without products, a null `Productos`, an unnamed second product reported as "Producto 2", and a complete transaction with an empty list. One more case should change a value after reading `Avisos` and read it again, to fix that it follows the data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteFen
 {
@@ -40,6 +41,30 @@
         public string Codigo_ropo_destino { get; set; }
         public string Nombre_destino { get; set; }
         public List<RetoProductoDto> Productos { get; set; } = new List<RetoProductoDto>();
+        /// <summary>What the transaction and its products lack, for the user; empty when nothing is found.</summary>
+        public List<string> Avisos
+        {
+            get
+            {
+                var avisos = new List<string>();
+                if (string.IsNullOrWhiteSpace(Operacion)) avisos.Add("Falta la operación");
+                if (string.IsNullOrWhiteSpace(Nif_destino)) avisos.Add("Falta el NIF del destinatario");
+                if (string.IsNullOrWhiteSpace(Nombre_destino)) avisos.Add("Falta el nombre del destinatario");
+                if (Productos == null || Productos.Count == 0)
+                {
+                    avisos.Add("No hay productos");
+                    return avisos;
+                }
+                for (int i = 0; i < Productos.Count; i++)
+                {
+                    RetoProductoDto p = Productos[i];
+                    if (p == null) continue;
+                    string nombre = string.IsNullOrWhiteSpace(p.Nombre) ? "Producto " + (i + 1) : p.Nombre.Trim();
+                    avisos.AddRange(p.Avisos.Select(a => nombre + ": " + a));
+                }
+                return avisos;
+            }
+        }
     }
 
     /// <summary>A plant-protection product line of a RETO transaction.</summary>
@@ -51,8 +76,22 @@
         /// <summary>RETO unit code (1 g, 2 kg, 3 L, 4 mg/ud, 5 ml, 6 cc).</summary>
         public byte? Unidad { get; set; }
         public decimal Volumen { get; set; }
+        /// <summary>What the line lacks or holds out of range, for the user; empty when nothing is found.</summary>
+        public List<string> Avisos
+        {
+            get
+            {
+                var avisos = new List<string>();
+                if (string.IsNullOrWhiteSpace(Num_registro)) avisos.Add("falta el número de registro");
+                if (Unidad == null) avisos.Add("falta la unidad");
+                else if (Unidad < 1 || Unidad > 6) avisos.Add("la unidad " + Unidad + " no es del RETO");
+                if (Volumen <= 0) avisos.Add("la cantidad no es mayor que cero");
+                return avisos;
+            }
+        }
     }
 
+    /// <summary>Transactions to send. Their Avisos only inform: they do not stop the sending.</summary>
     public class RetoEnviarRequestDto
     {
         public List<RetoTransaccionPreviewDto> Transacciones { get; set; } = new List<RetoTransaccionPreviewDto>();
